Tapping OK on the portal credentials popup with the username or password left empty is treated like any other OK: the incomplete pair goes out to start the portal workflow and the popup closes. The user gets no hint about what was forgotten and has to open the popup again. OK should instead keep the popup open, send nothing, make clear which entry is empty and offer a short message for the view to show. The hint should disappear as the entry is filled in, and correcting it must not be held up by the two-second tap limit.

The OK handler has one condition before it does its work: the last accepted tap must be older than now minus two seconds. It looks at time only and never at what Username and Password hold. The summary at the top of the class says the same: OK sends the entered pair as "ExecutePortalCredentialsWorkflow" and closes the popup, and the only taps it ignores are those that come too soon after an accepted one.

So if a user types "driver7", forgets the password and taps OK, the time check passes, the pair ("driver7", "") goes out and the popup closes. Portal credentials with an empty half are very unlikely to be of use to the receiver. The popup is the best place to catch this, because the user is still looking at the two entries.

The accepted path also moves the last-tapped timestamp before sending, as the comment there says. An incomplete tap therefore costs more than the message: it opens a two-second window in which another OK is dropped. If I keep the popup open for a correction, a rejected tap must not start that window, or a quick user would fill in the password, tap OK and see nothing happen.

That settles where the check belongs. I join it to the existing condition with a logical and, after the time comparison. A tap inside the window is dropped as it is today and marks nothing, because the right-hand side is not evaluated. A tap outside the window reaches CheckEntriesFilledIn, and if that returns false the body is skipped, timestamp included. The handler still falls through to setting AlreadyHandlingTap back to false, so the buttons come back at once.

The obvious alternative is to make OK unavailable while either entry is empty, since the commands are already disabled during tap handling. I decide against it. A button that does nothing gives no reason, and the need here is to say what is missing. It would also leave OK disabled from the first moment the popup opens with empty entries, which is a larger change in how it feels than a response to an actual mistake.

For the hint itself I want something that works with what the view model already offers. Each entry has its own placeholder colour property, and a placeholder shows exactly when an entry is empty, so recolouring it points at the right spot. The view probably binds those properties already, though that has to be checked in the markup. The entry background is the theme's Main and the normal placeholder is MainContrast, so neither can serve as the warning; I use a fixed red, "#FFD32F2F". How well it reads against each theme's Main is worth a look on a device.

Colour alone is a weak signal, so I also expose ValidationMessage, with HasValidationMessage for toggling visibility, and IsUsernameMissing and IsPasswordMissing in case the view wants to style an entry in another way. Their setters are private or absent, because only the view model should decide these values. Until the view binds a label to the message, only the recoloured placeholders can tell the user anything. That binding is a follow-up in the markup, and the popup stays usable without it.

What counts as empty needs a decision. I use string.IsNullOrEmpty for both entries. Null is included because a bound text property can hand over null. Spaces are not treated as empty: they may be part of a password, and an entry holding spaces shows no placeholder, so the colour hint would be invisible there. A username of two spaces is therefore sent just as it is now, which keeps the new behaviour to the clear-cut case.

Take the "driver7" example under the new lines. The time check passes, usernameMissing is false and passwordMissing is true. The password placeholder turns "#FFD32F2F", the username placeholder stays at MainContrast, the message reads "Please enter your password." and the popup stays open. The user types the first character of the password, the setter sees the mark and a non-empty value, and both the red and the message go away. An OK tapped half a second later is accepted, because the rejected tap left the timestamp alone.

With both entries empty, the message is "Please enter your username and password." and both placeholders turn red. Typing a username then clears only that half: the setter calls MarkMissingEntries with false for the username and the current mark for the password, so the message narrows to "Please enter your password." If the user erases the username again, nothing is marked until the next OK. I prefer that to red flickering while someone is still editing.

The setters must stay quiet when there has been no rejected tap. Setting Username before the popup has been prepared should not touch any colours, since today it only stores the value and notifies. That is why the clearing branch first asks whether that entry is marked. Without a mark, the setters do what they do now.

PreparePopUpToShowToUser assigns MainContrast to both placeholder colours. I replace those two assignments with MarkMissingEntries(false, false), which yields the same two colours in the same order and also drops any marks and message left from an earlier rejected tap. The popup's code-behind calls ShowUsernamePasswordPopUpWindow, so a view model that gets reused starts clean. The comment on that method says the entries keep their initial values until it is called; a rejected OK can now set the placeholder colours earlier, so that sentence needs the exception.

For the rest of the program, the message name, the sender type and the tuple of two strings do not change, so HomePageViewModel's handling of PortalCredentialsPopupViewModel messages still fits. What differs is that a pair with an empty half no longer arrives. I assume nothing uses an empty pair as a signal of its own; that still has to be checked in the subscriber, but Cancel already exists for leaving without credentials.

Tests should pin down the three empty combinations: no message sent, no popup removed, the right marks, colours and text. Then a rejected tap followed at once by a complete pair has to send exactly once, which guards the timestamp rule. One more should fill a marked username and find the password mark still standing, one should call ShowUsernamePasswordPopUpWindow after a rejection and expect everything cleared, and one should set Username on a fresh view model and confirm that the placeholder colours do not move.

@@ -4,7 +4,9 @@
  * placeholder colours with theme colours from the configuration manager. OK sends the entered pair
  * as an "ExecutePortalCredentialsWorkflow" message through MessagingCenter and closes the popup,
  * while Cancel only closes it. Both commands are disabled while a tap is being handled, and OK
- * also ignores any tap that comes within two seconds of an accepted one.
+ * also ignores any tap that comes within two seconds of an accepted one. If an entry is empty, OK
+ * sends nothing and keeps the popup open; it marks the empty entries and sets a message for the
+ * user until they are filled in.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -54,6 +56,17 @@
         /// only if the last accepted tap is older than now minus two seconds.
         /// </summary>
         private const int TAPPING_DELAY_SECONDS = -2;
+        /// <summary>
+        /// Placeholder colour of an entry that was empty when OK was tapped. It is fixed because
+        /// the theme's Main and MainContrast are already the entry's background and normal colour.
+        /// </summary>
+        private const string MISSING_ENTRY_COLOUR = "#FFD32F2F";
+        private const string USERNAME_MISSING_MESSAGE = "Please enter your username.";
+        private const string PASSWORD_MISSING_MESSAGE = "Please enter your password.";
+        private const string BOTH_MISSING_MESSAGE = "Please enter your username and password.";
+        private string _validationMessage = string.Empty;
+        private bool _isUsernameMissing;
+        private bool _isPasswordMissing;
 
 
         public PortalCredentialsPopupViewModel(ICredentials credentials,
@@ -103,13 +116,28 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                SetProperty(ref _username, value);
+                // Only a mark left by OK is cleared; without one the colours stay untouched.
+                if (IsUsernameMissing && !string.IsNullOrEmpty(value))
+                {
+                    MarkMissingEntries(false, IsPasswordMissing);
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                if (IsPasswordMissing && !string.IsNullOrEmpty(value))
+                {
+                    MarkMissingEntries(IsUsernameMissing, false);
+                }
+            }
         }
 
         public string EntryBackgroundColor => _configurationManager.Config.ThemeColours.Main;
@@ -126,6 +154,42 @@
             set => SetProperty(ref _passwordTextColor, value);
         }
 
+        /// <summary>
+        /// Tells the user which entries OK found empty. It is an empty string while no entry is
+        /// marked as missing.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (SetProperty(ref _validationMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasValidationMessage));
+                }
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
+
+        /// <summary>
+        /// True from an OK tap that found the username empty until the username is filled in.
+        /// </summary>
+        public bool IsUsernameMissing
+        {
+            get => _isUsernameMissing;
+            private set => SetProperty(ref _isUsernameMissing, value);
+        }
+
+        /// <summary>
+        /// True from an OK tap that found the password empty until the password is filled in.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get => _isPasswordMissing;
+            private set => SetProperty(ref _isPasswordMissing, value);
+        }
+
         public string NFCIcon => "icon-nfc";
         
         /// <summary>
@@ -140,7 +204,8 @@
 
         /// <summary>
         /// Must be called before the popup is shown for the entries to get theme colours; until
-        /// then they keep their initial values.
+        /// then they keep their initial values, except that an OK tap with an empty entry sets the
+        /// placeholder colours. It also clears the marks and the message left by such a tap.
         /// </summary>
         public void ShowUsernamePasswordPopUpWindow()
         {
@@ -152,8 +217,8 @@
             TextColour = _configurationManager.Config.ThemeColours.Main;
             UsernameTextColor = _configurationManager.Config.ThemeColours.MainContrast;
             PasswordTextColor = _configurationManager.Config.ThemeColours.MainContrast;
-            UsernamePlaceHolderColor = _configurationManager.Config.ThemeColours.MainContrast;
-            PasswordPlaceHolderColor = _configurationManager.Config.ThemeColours.MainContrast;
+            // Gives both placeholders their theme colour and clears the validation message.
+            MarkMissingEntries(false, false);
         }
 
         /// <summary>
@@ -198,12 +263,14 @@
         /// <summary>
         /// Example with taps at 0 s and 1 s: for the second tap the cut-off is -1 s, and the last
         /// tap at 0 s is not older than that, so it is dropped. A tap at 3 s has a cut-off of 1 s
-        /// and is accepted.
+        /// and is accepted. A tap with an empty entry is rejected without starting a new window, so
+        /// the user can fill in the entry and tap OK again straight away.
         /// </summary>
         private async void OnOkButtonTapped()
         {
             AlreadyHandlingTap = true;
-            if (_lastTapped < DateTime.UtcNow.AddSeconds(TAPPING_DELAY_SECONDS))
+            if (_lastTapped < DateTime.UtcNow.AddSeconds(TAPPING_DELAY_SECONDS)
+                && CheckEntriesFilledIn())
             {
                 try
                 {
@@ -224,8 +291,60 @@
                 }
             }
 
-            // Reset outside the if, so a dropped tap also re-enables the buttons straight away.
+            // Reset outside the if, so a dropped or rejected tap also re-enables the buttons
+            // straight away.
             AlreadyHandlingTap = false;
+        }
+
+        /// <summary>
+        /// Returns true when both entries hold text; otherwise marks the empty ones and returns
+        /// false. Null counts as empty, but spaces do not: they may be part of a password.
+        /// </summary>
+        private bool CheckEntriesFilledIn()
+        {
+            var usernameMissing = string.IsNullOrEmpty(Username);
+            var passwordMissing = string.IsNullOrEmpty(Password);
+            if (!usernameMissing && !passwordMissing)
+            {
+                return true;
+            }
+
+            MarkMissingEntries(usernameMissing, passwordMissing);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the marks, the placeholder colours and the message in step with each other.
+        /// </summary>
+        private void MarkMissingEntries(bool usernameMissing, bool passwordMissing)
+        {
+            IsUsernameMissing = usernameMissing;
+            IsPasswordMissing = passwordMissing;
+            UsernamePlaceHolderColor = GetPlaceHolderColor(usernameMissing);
+            PasswordPlaceHolderColor = GetPlaceHolderColor(passwordMissing);
+            ValidationMessage = GetValidationMessage(usernameMissing, passwordMissing);
+        }
+
+        private string GetPlaceHolderColor(bool entryMissing)
+        {
+            return entryMissing
+                ? MISSING_ENTRY_COLOUR
+                : _configurationManager.Config.ThemeColours.MainContrast;
+        }
+
+        private static string GetValidationMessage(bool usernameMissing, bool passwordMissing)
+        {
+            if (usernameMissing && passwordMissing)
+            {
+                return BOTH_MISSING_MESSAGE;
+            }
+
+            if (usernameMissing)
+            {
+                return USERNAME_MISSING_MESSAGE;
+            }
+
+            return passwordMissing ? PASSWORD_MISSING_MESSAGE : string.Empty;
         }
     }
 }
